When an Access file holds more than one ordinary table, the importer always reads the first one the schema lists, and nothing lets a caller point it at another. A file with a customer table ahead of the sales table can't be imported without editing it.

Let callers ask which user tables a file contains and choose one by name, ignoring case and surrounding spaces. Field listing, sales room lists and counts, header mapping and the import itself must all follow that choice. A name that isn't among the user tables should fail clearly. With no choice made, everything behaves as today.

The reader settles on a table by walking the OLE DB table schema and stopping at the first name that starts with neither "~" nor "MSys". That is a sensible guess for a file with one table, but it is also the only answer available. If a file lists Customers and then Sales, the lookup stops at Customers, and a caller who knows better has no way to say so.

The rule is written out twice, once inline in GetTableFields and once in getFirstTableName, which serves GetSalesRoomList, GetSalesRoomCountList and Reader. Any choice of table has to reach both copies. If only one of them honoured it, the field list could describe one table while the sales room values came from another. So I want a single lookup that everything goes through, and GetTableFields should lose its own loop.

The option itself is a property on the reader, ImportTableName. The alternative is an extra table parameter on each method, but GetTableFields, GetSalesRoomList, GetSalesRoomCountList and Reader are all overrides, so new parameters would mean either touching the base class or adding parallel overloads. A property leaves every signature alone, and a reader built with new ReaderForMdb() and nothing else set keeps its present behaviour. That matters because the two places I know of that create one use just that parameterless constructor.

The old lookup carries a remark that a check on the filter field might be added there, which suggests picking the table automatically by whether it contains that field. I don't like that as the main mechanism. Two tables can easily share a sales room column, and then the guess is silently wrong again. An explicit name is predictable, and it doesn't stop someone adding a smarter default later. I keep the remark in place for that reason.

The setter normalises its value: null becomes an empty string and surrounding spaces are trimmed. Empty means "no choice", so the rest of the class only has to compare with an empty string. Comparison with the schema ignores case, as Access does for table names, and the lookup returns the schema's own spelling rather than the caller's, so the column schema restriction in GetTableFields receives the exact stored name.

With Customers and Sales in that order and nothing set, the present loop gives Customers, and the new lookup also returns Customers. With ImportTableName set to " sales ", the setter stores "sales", Customers is a user table but doesn't match, and the lookup returns "Sales". Today no input to the reader produces that second result.

A name that matches nothing must not fall back to the first table, because that would import the wrong data while looking successful. With "Archive" requested from the same file, the lookup throws ArgumentException with the message 找不到指定的表：Archive. That is the same exception type and wording style QuoteName already uses for a bad name. Names starting with "~" or "MSys" are refused in the same way, since the match is only tried on user tables.

There is an odd corner in the present loops worth preserving. If every table is skipped, the variable still holds the last name seen, and that name is used; with no tables it stays empty. A file listing only ~TMP1 and MSysX therefore yields MSysX today. I don't think that is a useful answer, but changing it is a separate decision, so with no table chosen the new lookup ends by returning the last name seen, exactly as now.

The throw has a side effect to watch in GetTableFields. That method opens its connection without a using block and closes it at the end, so an exception raised between the two would leave it open. Resolving the table name before that connection is created avoids the problem, since the lookup has its own connection inside a using block. The cost is one more short open per call, which is what GetSalesRoomList and GetSalesRoomCountList already pay.

Header mapping is the part that is easiest to forget. initFieldsSet takes its titles from SelectReader(...).GetFieldList(0), which knows nothing about the chosen table and probably describes the first one. Mapping those names while reading another table would look for columns that may not exist there. When a table is named, the titles therefore come from GetTableFields, whose list follows ORDINAL_POSITION, so SortID still means the column position. When none is named, the existing call stays, so present mappings can't shift.

The same method also keeps FieldsOBSet between runs as long as the sales room is unchanged. Without more care, switching the table on a reader for the same room would reuse the old table's fields. I remember the table name the set was built for and rebuild when it differs, again ignoring case. It starts empty, so a reader that never sets the property sees no additional rebuilds. The name is recorded only once the titles have been obtained, and a failed lookup leaves the set cleared, so the next attempt rebuilds it. Whether FieldsOBSet belongs to the individual reader or is shared more widely still has to be checked; if it is shared, a second reader with no table chosen could inherit the first one's fields.

A caller offering a choice also needs something to offer, so GetTableNames returns the user tables in schema order, and an empty list if there are none. It and the lookup share one small test for the two prefixes, so the list can never contain a name the lookup then refuses. Neither member is on the base type, so code holding the reader through a ReaderSkeleton variable has to keep a ReaderForMdb reference to use them. That seems right, since the notion of several tables is specific to this format here.

The private lookup gets a new name, getImportTableName, because "first" would no longer be true, and the comments that promise the first table in the sales room methods need the same correction. Nothing about the queries themselves has to change: they already work from the table name held in a local variable.

Tests should use a file with two user tables whose columns differ. They should pin that the default still reads the first, that choosing the second changes GetTableFields, GetSalesRoomList, GetSalesRoomCountList and Reader together, and that an odd-case, space-padded name works. They should also pin that an unknown name throws from each of those, and that changing the table between two runs for one sales room rebuilds the field mapping. A file holding only skipped names is worth one more case, to hold the fallback where it is.

@@ -1,6 +1,8 @@
 /*
- * Reads sales records from the first user table of an Access file over OLE DB and passes them to
- * the inherited import pipeline. InitCfg builds FieldsOBSet from the file's header names and
+ * Reads sales records from one table of an Access file over OLE DB and passes them to the
+ * inherited import pipeline. The table is the one named by ImportTableName, or the first user
+ * table when that is empty. InitCfg builds FieldsOBSet from the file's header names (the named
+ * table's columns when ImportTableName is set) and
  * parameter table 6. Reader checks whether the first quantity column is text, then builds a Jet
  * SELECT from FieldsOBSet. That SELECT sums quantities when IsSumSale is set, drops rows whose
  * quantities or price are not numeric, and applies filter values. Reader counts its rows into
@@ -20,6 +22,22 @@
     /// </summary>
     public class ReaderForMdb : ReaderSkeleton
     {
+        private string importTableName = "";
+
+        // The ImportTableName that FieldsOBSet was last built for.
+        private string fieldsTableName = "";
+
+        /// <summary>
+        /// 指定要导入的表名，为空时取第一个用户表
+        /// </summary>
+        public string ImportTableName
+        {
+            // Null is stored as an empty string and surrounding spaces are dropped, so an empty
+            // value always means that no table was chosen.
+            get { return importTableName; }
+            set { importTableName = (value ?? "").Trim(); }
+        }
+
         /// <summary>
         /// 连接字符串
         /// </summary>
@@ -48,35 +66,56 @@
         }
 
         /// <summary>
+        /// 是否为用户表(排除临时表和系统表)
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static bool IsUserTable(string name)
+        {
+            return !name.StartsWith("~") && !name.StartsWith("MSys");
+        }
+
+        /// <summary>
+        /// 获取文件中所有用户表的表名
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        public List<string> GetTableNames(string fileName)
+        {
+            // Lists the names that ImportTableName accepts for this file, in schema order.
+            List<string> ret = new List<string>();
+            using (OleDbConnection conn = new OleDbConnection(ConnectString(fileName)))
+            {
+                conn.Open();
+                DataTable dt = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
+                foreach (DataRow dr in dt.Rows)
+                {
+                    string name = dr["TABLE_NAME"].ToString();
+                    if (IsUserTable(name)) ret.Add(name);
+                }
+                conn.Close();
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// 获取表字段信息
         /// </summary>
         /// <param name="fileName"></param>
         /// <returns></returns>
         public override List<string> GetTableFields(string fileName)
         {
-            // Finds the first table whose name starts with neither "~" nor "MSys" from the OLE DB
-            // table schema. It then lists that table's columns from the column schema, sorted by
-            // ORDINAL_POSITION so the list follows the table's column order.
+            // Lists the columns of the table being imported from the column schema, sorted by
+            // ORDINAL_POSITION so the list follows the table's column order. The table name is
+            // resolved before the connection below opens, because an unknown name throws.
             List<string> ret=new List<string>();
+            string tableName = getImportTableName(fileName);
             //连接字符串
             string conStr = ConnectString(fileName);
             //建立连接
 
             OleDbConnection conn = new OleDbConnection(conStr);
             conn.Open();
-
-            //获得第一个表名
-            DataTable dt = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
-            // If every table is skipped, the last name seen is used; with no tables the name stays
-            // empty.
-            string tableName = "";
-            foreach (DataRow dr in dt.Rows)
-            {
-                tableName = dr["TABLE_NAME"].ToString();
-                if (tableName.StartsWith("~")) continue;
-                if (tableName.StartsWith("MSys")) continue;
-                break;
-            }
 
             DataTable table = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Columns,
                 new object[] { null, null, tableName, null });
@@ -257,15 +296,16 @@
 
 
         /// <summary>
-        /// 获取第一个表名
+        /// 获取要导入的表名(未指定时为第一个用户表)
         /// </summary>
         /// <param name="filename"></param>
         /// <returns></returns>
-        private string getFirstTableName(string filename)
-        {
-            // Returns the first table in schema order whose name starts with neither "~" nor
-            // "MSys". If every table is skipped, the last name seen is returned; with no tables,
-            // an empty string.
+        private string getImportTableName(string filename)
+        {
+            // Returns the user table named by ImportTableName, matched ignoring case and given in
+            // the file's own spelling; ArgumentException is thrown when there is none. With no
+            // name chosen, the first user table in schema order is returned. If every table is
+            // skipped, that is the last name seen; with no tables, an empty string.
             string mdbSheetName = "";
             using (OleDbConnection oleDBConn = new OleDbConnection(ConnectString(filename)))
             {
@@ -275,12 +315,14 @@
                 {
                     mdbSheetName = dr["Table_Name"].ToString();
                     //可能加上对筛选字段的判断
-                    if (mdbSheetName.StartsWith("~")) continue;
-                    if (mdbSheetName.StartsWith("MSys")) continue;
-                    break;
+                    if (!IsUserTable(mdbSheetName)) continue;
+                    if (importTableName == "" || string.Equals(mdbSheetName, importTableName, StringComparison.OrdinalIgnoreCase))
+                        return mdbSheetName;
                 }
                 oleDBConn.Close();
              }
+            if (importTableName != "")
+                throw new ArgumentException("找不到指定的表：" + importTableName);
             return mdbSheetName;
         }
 
@@ -290,12 +332,12 @@
         /// <returns></returns>
         public override List<string> GetSalesRoomList(string filename, string fieldname)
         {
-            // Returns each distinct value of fieldname in the first table, trimmed, with NULL as
+            // Returns each distinct value of fieldname in the imported table, trimmed, with NULL as
             // an empty string. Values that are distinct only by leading spaces appear more than
             // once after trimming.
             List<string> result = new List<string>();//1,2,3,4,5
 
-           string tablename= getFirstTableName(filename);
+            string tablename = getImportTableName(filename);
             using (OleDbConnection oleConn = new OleDbConnection(ConnectString(filename)))
             {
                 oleConn.Open();
@@ -322,12 +364,12 @@
         /// <returns></returns>
         public override Dictionary<string, int> GetSalesRoomCountList(string filename, string fieldname)
         {
-            // Counts rows per value of fieldname in the first table. After trimming, groups that
+            // Counts rows per value of fieldname in the imported table. After trimming, groups that
             // differ only by spaces are merged by adding their counts: "12" with 3 rows and " 12"
             // with 2 rows give 12 → 5. NULL rows are counted under the empty string.
             Dictionary<string, int> result = new Dictionary<string, int>();//1,2,3,4,5
 
-            string tablename = getFirstTableName(filename);
+            string tablename = getImportTableName(filename);
             using (OleDbConnection oleConn = new OleDbConnection(ConnectString(filename)))
             {
                 oleConn.Open();
@@ -362,7 +404,7 @@
         /// <param name="filename"></param>
         public override void Reader(string filename)
         {
-            string tablename = getFirstTableName(filename);//第一个表的表名
+            string tablename = getImportTableName(filename);//指定的表或第一个表的表名
 
             using (OleDbConnection oleConn = new OleDbConnection(ConnectString(filename)))
             {
@@ -444,15 +486,28 @@
         /// </summary>
         private void initFieldsSet()
         {
-            // Rebuilds FieldsOBSet when it is empty or when the current sales room differs from
-            // SalesRoomIDLast. Each header name of the file's first row becomes one entry at its
-            // column position, typed by the first parameter-table-6 row with that FieldSale, or
-            // Other when none matches. Quotes are doubled for the DataTable.Select filter.
-            if (FieldsOBSet.Count == 0 || SalesRoomIDLast != Convert.ToInt32(Engine.Logic.Md.SalesRoomID))
+            // Rebuilds FieldsOBSet when it is empty, when the current sales room differs from
+            // SalesRoomIDLast, or when ImportTableName differs from the name it was built for.
+            // Each header name of the file's first row, or each column of the named table when
+            // ImportTableName is set, becomes one entry at its column position, typed by the
+            // first parameter-table-6 row with that FieldSale, or Other when none matches.
+            // Quotes are doubled for the DataTable.Select filter.
+            if (FieldsOBSet.Count == 0 || SalesRoomIDLast != Convert.ToInt32(Engine.Logic.Md.SalesRoomID)
+                || !string.Equals(fieldsTableName, importTableName, StringComparison.OrdinalIgnoreCase))
             {
                 FieldsOBSet.Clear();
-                //获取第一行中所有字段的值
-                List<string> titleValue = CommonLib.StructuredDataFileParser.SELECTOR.ReaderSelector.SelectReader(Engine.Logic.Md.FileName).GetFieldList(0);
+                List<string> titleValue;
+                if (importTableName == "")
+                {
+                    //获取第一行中所有字段的值
+                    titleValue = CommonLib.StructuredDataFileParser.SELECTOR.ReaderSelector.SelectReader(Engine.Logic.Md.FileName).GetFieldList(0);
+                }
+                else
+                {
+                    //已指定表名时，取该表的字段名
+                    titleValue = GetTableFields(Engine.Logic.Md.FileName);
+                }
+                fieldsTableName = importTableName;
 
                 DataTable dtField = Engine.Paramerter.GetParameter(6);
                 for (int i = 0; i < titleValue.Count; i++)
